Two OCIntPatch_Line wrappers, or two OCGeomFill_TgtField wrappers, can refer to the same native object, yet callers have no direct way to find out. Comparing what GetHandle returns compares the handles' addresses, not the objects behind them. Callers should be able to ask either kind of wrapper whether another one refers to the same native line or field, so that shared results are not treated as distinct.

Both GetHandle methods cast NativeHandle to a handle pointer, Handle_GeomFill_TgtField* in one class and Handle_IntPatch_Line* in the other. What comes back is therefore the location of a handle, one step removed from the native object. Two wrappers probably each keep their handle in a separate block, so equal objects do not imply equal pointers. A caller who compares the two GetHandle results gets an answer about storage, and the only way to the real answer today is to dereference the raw pointers in unsafe code.

I want the question answered where the layout of NativeHandle is already known. Each of the two classes gets a method that reads the 8-byte handle value behind both wrappers and compares those values. Changing GetHandle to return something comparable is not an option, because its result is typed as a handle pointer and existing callers depend on that. Overriding general equality would also be wrong: it would silently alter how wrappers behave in collections, while an explicit question leaves every existing comparison alone. I keep the two methods separate and typed, so a line cannot be compared with a field by accident.

Suppose one line wrapper has its handle at 0x1000 and another at 0x2000, and both locations contain 0x5000. Comparing the GetHandle results compares 0x1000 with 0x2000 and says they differ. The new method compares 0x5000 with 0x5000 and returns true. If the second location contains 0x6000 instead, the new method returns false, which is also correct. The same values give the same answers for fields.

A wrapper whose NativeHandle is null has no handle to read, so the answer is false, even when both sides are in that state: neither refers to a line or field they could share. A null argument gives false for the same reason. The values are read through raw pointers, so I keep both wrappers reachable until the comparison is finished; otherwise a finalizer, if the base type has one, could release a handle while it is being read. Disposed wrappers are outside the contract, and the comment says so, since whether cleanup resets NativeHandle still has to be checked.

OCIntPatch_PointLine derives from OCIntPatch_Line, so it inherits the question and can be compared with a wrapper of the base type. That works because the method reads NativeHandle directly and does not depend on which typed GetHandle a subclass offers. Nothing else has to change. A test should pin down two wrappers made from one handle giving true in both directions, wrappers of two different native objects giving false, a base and a derived wrapper of one line giving true, and the empty and null cases giving false.

@@ -222,6 +222,22 @@
         public unsafe Handle_GeomFill_TgtField* GetHandle()
         { return (Handle_GeomFill_TgtField*) NativeHandle; }
 
+        /// <summary>
+        /// Tells whether both wrappers refer to the same native field. It compares the handle
+        /// values, because GetHandle only gives the address of each wrapper's own handle. False if
+        /// other is null or either wrapper is empty; neither wrapper may be disposed.
+        /// </summary>
+        public unsafe bool SharesFieldWith(OCGeomFill_TgtField other)
+        {
+            if ((object)other == null || NativeHandle == null || other.NativeHandle == null)
+                { return false; }
+            bool shared = *(long*) NativeHandle == *(long*) other.NativeHandle;
+            // Keeps both handles from being released by a finalizer while they are read.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return shared;
+        }
+
     }
     /// <summary>
     /// Derived wrapper whose constructors go through OCGeomFill_TgtField(OCDummy) and then allocate
@@ -994,6 +1010,22 @@
         public unsafe Handle_IntPatch_Line* GetHandle()
         { return (Handle_IntPatch_Line*) NativeHandle; }
 
+        /// <summary>
+        /// Tells whether both wrappers refer to the same native intersection line, whatever line
+        /// type each is wrapped as. It compares the handle values, not their addresses. False if
+        /// other is null or either wrapper is empty; neither wrapper may be disposed.
+        /// </summary>
+        public unsafe bool SharesLineWith(OCIntPatch_Line other)
+        {
+            if ((object)other == null || NativeHandle == null || other.NativeHandle == null)
+                { return false; }
+            bool shared = *(long*) NativeHandle == *(long*) other.NativeHandle;
+            // Keeps both handles from being released by a finalizer while they are read.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return shared;
+        }
+
     }
     public partial class OCGeomInt_LineConstructor : IDisposable
     {
